The account tests can raise the player's win statistics before opening My account, but they cannot lower them or set just one of them. The helper skips seeding whenever all three counts add up to zero, so an explicit 0, 0, 0 does nothing. Nothing checks that the avatar sets, frame and medals go away again when the statistics fall. I want the tests to set any statistic to any value, zero included, and to leave the others untouched. I also want a test showing that lower statistics lock the higher avatar sets, frame and medals again.

The helper at the centre of this is `OpenMyAccount`. It taps through the profile screen and optionally seeds `UserStatisticsManager.UserStatistics` with single wins, team wins and topics won. Then it taps into My account. The seeding is guarded by `singleWins + teamWins + topics > 0`, and all three parameters default to 0. That guard does two jobs. It lets the default call `OpenMyAccount()` keep whatever statistics are already in memory, and it makes a call with all zeros behave exactly like the default call. Once a test has seeded some wins, no call to the helper can bring the statistics back to zero.

The unlock test, `TotalAchievementLevelUnlocksAtlasesFrameAndMedals`, only ever climbs. It goes 1,1,1 to 9,9,1 to 3,3,3 to 9,9,6, and each step lands on the same level or a higher one. Nothing pins down that a lower total achievement level takes things away again. That is the other half of the same rule: the avatar atlases, the frame and the medals follow the current statistics, not the highest statistics ever seen. A screen that cached the best level, or that only ever added atlases, would pass every check in the file today.

The first thing needed is a way to say "set this statistic to zero". With the present guard, `OpenMyAccount(0, 0, 0)` after a gold call seeds nothing. The screen would still show gold, and a test expecting basics would fail for a reason that has nothing to do with the screen. I could special-case it with a boolean such as "seed anyway". That would mean every call site has to think about two things at once, and the meaning of the positional ints would depend on the flag.

The cleaner shape is nullable parameters: `int? singleWins = null, int? teamWins = null, int? topics = null`. A count that is given replaces its statistic, whatever its value, and a count that is left out keeps what the statistics hold. The default call still seeds nothing, because all three are null. Every existing call that passes counts passes three plain ints, which convert implicitly to `int?`, so those calls still seed all three statistics just as they did. The only behaviour that changes is the all-zero call and partial calls, and no existing call uses either.

Making each count independent also gives a partial call for free, such as `OpenMyAccount(topics: 1)`. It changes only the topic list and leaves the wins as the previous call set them. That lets a test move one statistic and watch the level respond, without restating the others.

The topic seeding keeps its shape. It takes the first `topics.Value` names of `Question.TOPIC` in declaration order and turns them into a list, so the comment about "the first three topic names" stays true. The comment above the seeding block does not stay true. It says statistics are seeded "only when some count is positive". The new comment has to say that each given count is seeded, zero included, and that omitted counts keep the current values. I also need to correct the summary. It says the statistics hold the given wins, which now applies per count.

For reading the frame, the existing tests use `Assert.Contains("Frame [marco_bronce]", screen)`. That is fine for presence but says nothing about there being exactly one frame line. Once levels go down as well as up, I want a check that fails if the old gold frame lingers next to the new silver one. A `Frames` helper in the style of `Medals` does that. It uses the regex `\bFrame \[(\w+)\]` and yields the bracketed name of every frame line, so `Assert.Equal(new[] { "marco_plata" }, Frames(screen))` fails on a leftover `marco_oro`. I leave the anchors off because the existing checks match "Frame [...]" anywhere in the screen text, and I would rather not assume its indentation.

The new test, `LoweredStatisticsLockAtlasesFrameAndMedalsAgain`, signs up "ana" and starts at gold with 9, 9, 6. There it expects exactly `marco_oro` and the three medals. Next comes a default `OpenMyAccount()` with no arguments. This documents that the default call keeps the statistics an earlier call seeded, so the frame is still `marco_oro`. That relies on the statistics living in memory between screens and not being reloaded on the profile screen. The helper's own comment about keeping what was loaded at sign-in suggests this, so it is probably so.

Then 3, 3, 3 should drop to silver: the basics, bronze and silver avatars; `marco_plata` as the only frame; and MedalBronze and MedalSilver only. This is the exact screen the unlock test reaches by climbing, now reached by falling. Both paths should agree.

Then `OpenMyAccount(topics: 1)` leaves the wins at three each and sets one topic. The unlock test shows that 1,1,1 and 9,9,1 both give bronze. So one topic with three of each wins, which sits between them, should be bronze too: basics plus bronze, `marco_bronce`, and MedalBronze alone. This is also the case that proves a partial call keeps the other statistics. If it zeroed the wins instead, the screen would probably show no frame at all.

Finally, `OpenMyAccount(0, 0, 0)` should bring back what a new account shows. The first test establishes that as the four basic avatars in order, no "Frame" and no "Medal". Under the present helper this last call would seed nothing. The screen would still show bronze: seven avatars, `Frame [marco_bronce]`, MedalBronze. Under the new helper the three statistics become 0, 0 and an empty topic list, and the screen shows `avatar_01` through `avatar_04` only. The test ends, like the others, with `Assert.Empty(Engine.Exceptions)`.

Between the screens the test taps Back, as the unlock test does, so each `OpenMyAccount` starts from the profile screen it expects. I do not add a "wait 1" after those Back taps. The unlock test does not wait there either, and nothing is saved in between because no avatar is chosen.

There are edge cases I leave alone on purpose. A negative count would reach `Take` and give an empty list for topics, while the wins would take a negative value. That is not a state the game produces, so the test does not go there. I also do not check which avatar stays selected when its atlas is locked. Nothing in these lines says what the screen should do then, and guessing would make the test assert invented behaviour. The existing tests keep every assertion they have. Only the helper's signature, its seeding block and its comments change, and the old calls still mean what they meant.

@@ -91,6 +91,49 @@
 	}
 
 	[Fact]
+	public void LoweredStatisticsLockAtlasesFrameAndMedalsAgain()
+	{
+		Play.AtLogin();
+		Play.SignUp("ana");
+		string[] basics = { "avatar_01", "avatar_02", "avatar_03", "avatar_04" };
+		string[] bronze = { "bronze_01", "bronze_02", "bronze_03" };
+		string[] silver = { "silver_01", "silver_02", "silver_03" };
+
+		// Gold first, so that every later screen has something to take away.
+		string screen = OpenMyAccount(9, 9, 6);
+		Assert.Equal(new[] { "marco_oro" }, Frames(screen));
+		Assert.Equal(new[] { "MedalBronze", "MedalSilver", "MedalGold" }, Medals(screen));
+
+		Play.Do("tap Back OnBackButtonAction");
+		// The default call seeds nothing, so the gold statistics set above are still in place.
+		screen = OpenMyAccount();
+		Assert.Equal(new[] { "marco_oro" }, Frames(screen));
+
+		Play.Do("tap Back OnBackButtonAction");
+		// Three of each takes the gold avatars, frame and medal away again, leaving a single frame.
+		screen = OpenMyAccount(3, 3, 3);
+		Assert.Equal(basics.Concat(bronze).Concat(silver).OrderBy(a => a), Avatars(screen).OrderBy(a => a));
+		Assert.Equal(new[] { "marco_plata" }, Frames(screen));
+		Assert.Equal(new[] { "MedalBronze", "MedalSilver" }, Medals(screen));
+
+		Play.Do("tap Back OnBackButtonAction");
+		// Only the topics are given: the wins stay at three of each, and one topic brings the level
+		// down to bronze.
+		screen = OpenMyAccount(topics: 1);
+		Assert.Equal(basics.Concat(bronze).OrderBy(a => a), Avatars(screen).OrderBy(a => a));
+		Assert.Equal(new[] { "marco_bronce" }, Frames(screen));
+		Assert.Equal(new[] { "MedalBronze" }, Medals(screen));
+
+		Play.Do("tap Back OnBackButtonAction");
+		// Explicit zeros are seeded as well, and the screen looks like a new account's again.
+		screen = OpenMyAccount(0, 0, 0);
+		Assert.Equal(basics, Avatars(screen));
+		Assert.DoesNotContain("Frame", screen);
+		Assert.DoesNotContain("Medal", screen);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void RenameIsSavedAndTheSavedLoginStillWorks()
 	{
 		Play.AtLogin();
@@ -186,21 +229,26 @@
 	}
 
 	/// <summary>
-	/// From the main menu to My account, its avatars listed; with wins given, the player's
-	/// statistics hold them (single wins, team wins, topics won) when the screen opens.
+	/// From the main menu to My account, its avatars listed; each count that is given (single
+	/// wins, team wins, topics won) is what the player's statistics hold when the screen opens.
 	/// </summary>
-	private static string OpenMyAccount(int singleWins = 0, int teamWins = 0, int topics = 0)
+	private static string OpenMyAccount(int? singleWins = null, int? teamWins = null, int? topics = null)
 	{
 		// The profile screen comes first; My account is reached from it.
 		Play.Do("tap Profile OnProfileButtonAction", "wait 1");
-		// Statistics are seeded only when some count is positive, so the default call keeps what
-		// was loaded at sign-in.
-		if (singleWins + teamWins + topics > 0) {
-			UserStatisticsManager.UserStatistics.totalSingleGamesWin = singleWins;
-			UserStatisticsManager.UserStatistics.totalTeamGamesWin = teamWins;
+		// Each count that is given replaces its statistic, zero included; counts left out keep
+		// what the statistics hold, so the default call keeps what was loaded at sign-in or seeded
+		// by an earlier call.
+		if (singleWins.HasValue) {
+			UserStatisticsManager.UserStatistics.totalSingleGamesWin = singleWins.Value;
+		}
+		if (teamWins.HasValue) {
+			UserStatisticsManager.UserStatistics.totalTeamGamesWin = teamWins.Value;
+		}
+		if (topics.HasValue) {
 			// Takes the first `topics` names of Question.TOPIC in declaration order; for example,
-			// 3 gives the first three topic names.
-			UserStatisticsManager.UserStatistics.topicsGameWin = Enum.GetNames(typeof(Question.TOPIC)).Take(topics).ToList();
+			// 3 gives the first three topic names and 0 gives none.
+			UserStatisticsManager.UserStatistics.topicsGameWin = Enum.GetNames(typeof(Question.TOPIC)).Take(topics.Value).ToList();
 		}
 		return Play.Do("tap MyAccount OnMyAccountButtonAction", "wait 1");
 	}
@@ -231,6 +279,13 @@
 		return Regex.Matches(screen, @"^ +(Medal\w+) ", RegexOptions.Multiline).Select(m => m.Groups[1].Value);
 	}
 
+	private static IEnumerable<string> Frames(string screen)
+	{
+		// Every "Frame [name]" on the screen, yielding the name, so a leftover frame from a higher
+		// level shows up as a second entry.
+		return Regex.Matches(screen, @"\bFrame \[(\w+)\]").Select(m => m.Groups[1].Value);
+	}
+
 	private static IEnumerable<string> Teams(string screen)
 	{
 		// Accepts "TeamName: x" and numbered "TeamName#2: x" entries; the capture runs to the end
